A history query over several variables returns only the timestamps that every one of them has. Ask for a variable archived each minute together with one archived every five minutes, and most of the first one's readings vanish without a sign.

Callers of GetProtocol should be able to ask for every timestamp at which any variable has a reading, one row per timestamp. They should choose whether a variable with no reading there is left blank or shows its latest earlier value from the queried range. Queries that do not ask must return exactly what they return today.

GetProtocol ends by folding all the series into one list of rows, each with a timestamp and a comma-separated string of values. The fold is Enumerable.Join on key, which is an inner join, and the comment above it says so: a timestamp survives only if every series has it. For variables archived at the same rate that is harmless. For variables with different periods it quietly throws away most of the faster one.

Take a variable A with a reading every minute and B with one every five minutes, queried from 10:00 to 10:10. A has eleven points and B has three, at 10:00, 10:05 and 10:10. The present join gives three rows. The eight other readings of A were found and then dropped, and nothing in the response says so. A caller who wants them has to query A alone and do the merging again.

The inner join is still a fair answer to some questions, such as comparing two variables only where both were really sampled. It also fixes what existing callers get. So I keep it as the default and make the wider result something a caller asks for, through an enum passed as a trailing optional parameter of GetProtocol. A call with the present four arguments compiles as before and takes the same path.

One flag is not quite enough, because there are two sensible things to put in a gap. A table or export wants the gap to be visible, so the cell should be blank. A trend or a calculation across columns usually wants the last known value carried forward, because a slowly archived variable still has a value between its samples. Those are different statements about the data, and the response has no place to mark a cell as carried. The caller therefore has to choose, which gives three modes: Common, All and AllHoldLast.

For the mechanics, I first consider replacing the loop with a full outer join when a wider mode is asked for. LINQ as this code uses it offers only the inner join, so I would be writing a second fold beside the first, with its own handling of commas. A pairwise outer join is also awkward here: after two series are merged, the left side already holds a compound string, and a gap on that side needs as many commas as it has columns, less one.

Aligning the series before the join avoids all of that. If every series is first given a point for every timestamp that appears in any of them, the existing inner join finds a partner for each row and loses nothing. The loop stays as it is, and each row has one cell per series because each series contributes exactly one string. The mode matters in one small helper, AlignSeries, and in the condition that decides whether to call it.

On the small case in the comment, A has points at t1 and t2 and B at t2 and t3. Today that yields one row, t2 with "a2,b2", and Common still yields exactly that. With All, A is aligned to a1, a2, blank and B to blank, b2, b3, so the rows are "a1,", "a2,b2" and ",b3". With AllHoldLast the third row becomes "a2,b3", while the first stays "a1," because B has nothing earlier to carry.

In the minute example, suppose A reads 23 at 10:03 and B read 7.5 at 10:00. That timestamp is absent from the result today. All gives "23," for it and AllHoldLast gives "23,7.5", and both return eleven rows for the range instead of three. The carried value comes only from points inside the query. A slow variable sampled just before the start time therefore shows blanks until its first sample in range. Looking further back would mean a second search with a different range, and I would rather document the limit than widen the query behind the caller's back.

Repeated timestamps need a decision. The inner join emits a row for each pairing, so two points of A at t2 against one of B give two rows. Stored and in-memory history are merged earlier in the method, so the same reading can probably arrive from both sources. In the new modes I want one row per timestamp, so AlignSeries groups each series by key and keeps the last point listed for it. This applies to a single-series query too: under All it comes back with repeats collapsed, whereas Common returns it unchanged. Changing how Common treats repeats would alter present results, so I leave that alone.

A series with no points in the range is the other case worth thinking through. Under the inner join, one empty series empties the whole answer, since no timestamp is common to all. Under All it becomes a column of blanks and the other variables keep their rows, which is what someone asking for everything expects. If there are no series at all, AlignSeries returns an empty list, the loop does nothing and the result is the empty list created beforehand, as now.

The keys are probably local DateTime values by this point, so in a time zone with daylight saving the repeated autumn hour gives the same key for two different instants. In the new modes the later-listed reading wins for that hour. The existing join confuses those instants as well, by pairing them crosswise, so this is no new ambiguity. Resolving it would mean changing what the key is, and that reaches into the response format.

In the helper I let the compiler infer the key type rather than spell it out, since only equality and ordering matter. The union of keys is collected, made distinct and sorted once, and each series is then walked against it with a dictionary lookup. The cost is the number of timestamps times the number of series, which is the size of the answer anyway. Since the aligned lists follow the sorted keys, the joined rows come out in time order without a further sort.

Some comments have to follow. The overview at the top says the series are joined on timestamp and should mention the choice. The remark that a single series is returned unchanged holds only for Common, so it should speak of the series as it stands in valueArr. On the calling side, ArchiveServer constructs the handler and drives the two queue stages, and none of those signatures move. An assembly already compiled against GetProtocol does need a rebuild, because an optional parameter is still part of the method's signature.

A test should pin down the t1, t2, t3 case in all three modes, with the exact strings including leading and trailing commas. It should call once with no mode and expect the single "a2,b2" row, so the default cannot drift. Beyond that I want a repeated timestamp giving one row under All and several under Common, an empty series beside a full one, and three series where the middle one has the gap, which checks that the blank lands in the right column. Whether GetProtocol can easily be driven without a database still has to be checked.

@@ -5,7 +5,8 @@
  * batch, which is pushed onto a bounded first-level queue. SecondLevelQueueAndArchive then moves
  * at most one batch per channel into that channel's memory-mapped queues and writes their
  * data-area contents to MongoDB. GetProtocol merges stored and in-memory history, applies each
- * variable's formula and joins all series on timestamp. The static state is set only by the
+ * variable's formula and joins all series on timestamp, keeping either the timestamps common to
+ * every series or, when the caller asks for it, all of them. The static state is set only by the
  * constructor, so it must run before any static method.
  */
 using Ixvino.IMR;
@@ -24,6 +25,27 @@
 
 namespace IMR.Archive
 {
+    /// <summary>
+    /// Decides which timestamps a history query over several variables returns, and what stands in
+    /// for a variable that has no reading at one of them.
+    /// </summary>
+    public enum ArchiveJoinMode
+    {
+        /// <summary>
+        /// Only timestamps at which every variable has a reading.
+        /// </summary>
+        Common,
+        /// <summary>
+        /// Every timestamp at which any variable has a reading; missing values are left blank.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Every timestamp at which any variable has a reading; a missing value repeats the
+        /// variable's latest earlier one in the queried range, or is blank if there is none.
+        /// </summary>
+        AllHoldLast
+    }
+
     /// <summary>
     /// Every dictionary and the archive settings are static and shared, so creating a second
     /// handler replaces the state that all static methods read.
@@ -355,8 +377,10 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="allPdata"></param>
+        /// <param name="joinMode">Which timestamps are returned when several variables are queried;
+        /// All and AllHoldLast give exactly one row per timestamp</param>
         /// <returns></returns>
-        public async Task<List<ResponseArchiveSmall<ArchiveStructSmall>>> GetProtocol(List<string> variables, DateTime startTime, DateTime endTime, ConcurrentDictionary<string, PData> allPdata)
+        public async Task<List<ResponseArchiveSmall<ArchiveStructSmall>>> GetProtocol(List<string> variables, DateTime startTime, DateTime endTime, ConcurrentDictionary<string, PData> allPdata, ArchiveJoinMode joinMode = ArchiveJoinMode.Common)
         {
             // Returns a list with one combined entry, or null if any step throws.
             try
@@ -494,10 +518,17 @@
                 List<ArchiveStructSmall> linesValue1 = new List<ArchiveStructSmall>();
                 List<ArchiveStructSmall> linesValue2 = new List<ArchiveStructSmall>();
 
+                // Outside Common mode every series is first brought to the same full set of
+                // timestamps, so the join below finds a partner for each row and drops none.
+                if (joinMode != ArchiveJoinMode.Common)
+                {
+                    valueArr = AlignSeries(valueArr, joinMode);
+                }
+
                 // Enumerable.Join is an inner join on the timestamp key, so only timestamps
-                // present in every series remain. With A at t1 and t2 and B at t2 and t3, the
-                // result is the single row t2 with "a2,b2". A key repeated within one series
-                // produces one row for each pairing.
+                // present in every series remain. With A at t1 and t2 and B at t2 and t3, Common
+                // mode gives the single row t2 with "a2,b2". A key repeated within one series,
+                // which only Common mode lets through, produces one row for each pairing.
                 for (int i = 0; i < valueArr.Count; i++)
                 {
                     if (i == 0)
@@ -513,7 +544,7 @@
 
 
                 // With no series, this stays the empty list created above; with one series, it is
-                // that series unchanged.
+                // that series as it stands in valueArr.
                 response.Value = linesValue1;
 
 
@@ -530,6 +561,50 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Gives every series exactly one point for each timestamp found in any of them, in time
+        /// order. With A at t1 and t2 and B at t2 and t3, A becomes a1, a2, blank and B becomes
+        /// blank, b2, b3; in AllHoldLast mode the gap in A at t3 is filled with a2 instead.
+        /// </summary>
+        private static List<List<ArchiveStructSmall>> AlignSeries(List<List<ArchiveStructSmall>> seriesList, ArchiveJoinMode joinMode)
+        {
+            var allKeys = seriesList.SelectMany(s => s.Select(d => d.key)).Distinct().OrderBy(k => k).ToList();
+
+            List<List<ArchiveStructSmall>> alignedList = new List<List<ArchiveStructSmall>>();
+
+            foreach (var series in seriesList)
+            {
+                // When a timestamp is repeated within one series, the last point listed wins.
+                var valueByKey = series.GroupBy(d => d.key).ToDictionary(g => g.Key, g => g.Last().Value.ToString());
+
+                List<ArchiveStructSmall> aligned = new List<ArchiveStructSmall>();
+
+                // Stays blank in All mode; in AllHoldLast mode it follows the latest reading.
+                string gapValue = string.Empty;
+
+                foreach (var key in allKeys)
+                {
+                    if (valueByKey.TryGetValue(key, out string value))
+                    {
+                        aligned.Add(new ArchiveStructSmall(key, value));
+
+                        if (joinMode == ArchiveJoinMode.AllHoldLast)
+                        {
+                            gapValue = value;
+                        }
+                    }
+                    else
+                    {
+                        aligned.Add(new ArchiveStructSmall(key, gapValue));
+                    }
+                }
+
+                alignedList.Add(aligned);
+            }
+
+            return alignedList;
         }
 
         /// <summary>
